Pressing the button for an automatic television screen gives no sign that the request is still under way, and an impatient second press sends the same request to the televisions again. The view should be able to show that a send is running, and further presses on that button should have no effect until it ends. After a failed send the button must work again.

Send builds a PresentAutomaticScreenRequest and awaits the Invoke call on the television hub. Nothing records that the call is under way. The method is async void, so control returns to the button at the first await, and the comment there already admits that the button is not disabled while the call runs. On a slow connection the operator gets no feedback, and every additional press starts another Invoke. The view model also has nothing a view could bind to in order to show progress.

I want that state on the view model itself, as a bindable IsSending next to IsVisible. A virtual auto-property is the form IsVisible already uses, and the DevExpress POCO mechanism should pick it up for change notification in the same way. The setter is protected because a view only needs to read the value, while POCO generation still needs to be able to override it.

The obvious alternative is to let CanSend return false during a send. The base version simply returns true, but several screens, such as TvSendStartListViewModel, override it with their own segment condition, so a change in the base would never reach them. It would also depend on the command being re-queried when the call ends, otherwise a button could stay grey for longer than it should. A check at the start of Send covers every screen that uses this method and leaves the meaning of CanSend alone. Changing the return type to Task is another route, but it would probably change the kind of command generated for the views, which is more than this needs.

Take a selected segment with Id 12 and two quick presses. At present both presses reach Invoke and two requests with SegmentId 12 go out. With the check, the first press sets IsSending to true and sends, and the second returns before a request is even built, so one request goes out. Once the call completes, IsSending is false and a third press sends again. With no segment selected the request still carries SegmentId 0, exactly as it does today. One consequence is deliberate: if the operator selects another segment during a running send, a press for that segment is dropped too and has to be repeated. IsSending is what lets the view make that clear.

Failure is the case that matters most, because a flag left at true would block the button for good. The reset therefore sits in a finally block, and there is no catch, so an exception from the hub call surfaces just as it does now. A call that never completes would keep the button blocked; the SignalR client probably ends pending calls when the connection closes, but that still has to be checked. A test should use a hub proxy whose Invoke returns a task it controls, and pin down that two presses give one call, that IsSending is true in between, and that it is false again after both success and failure.

@@ -41,6 +41,12 @@
 		public virtual bool IsVisible { get; set; }
 
 		/// <summary>
+		///     Gets if a request to present the screen is currently running.
+		///     Declared as virtual because DevExpress expects it.
+		/// </summary>
+		public virtual bool IsSending { get; protected set; }
+
+		/// <summary>
 		///     Constructor
 		/// </summary>
 		/// <param name="eventAggregator">The prism event aggregator</param>
@@ -61,10 +67,16 @@
 		public virtual bool CanSend() => true;
 
 	    /// <summary>
-	    ///     Sends the screen.
+	    ///     Sends the screen. Does nothing while a previous send is still running,
+	    ///     see <see cref="IsSending" />.
 	    /// </summary>
 	    public async void Send()
 	    {
+		    if (IsSending)
+		    {
+			    return;
+		    }
+
 		    // With no segment selected the request goes out with SegmentId 0; subclasses that need
 		    // a segment block this through CanSend.
 		    var request = new PresentAutomaticScreenRequest
@@ -72,8 +84,19 @@
 			    Screen = Screen,
 			    SegmentId = Segment?.Id ?? 0
 		    };
-		    // Fire and forget from the button; the button is not disabled while the call runs.
-		    await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentAutomaticScreens), request);
+
+		    // Fire and forget from the button; CanSend does not reflect a running call, views can
+		    // bind to IsSending instead.
+		    IsSending = true;
+		    try
+		    {
+			    await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentAutomaticScreens), request);
+		    }
+		    finally
+		    {
+			    // Also reset after a failed call, otherwise the screen could never be sent again.
+			    IsSending = false;
+		    }
 	    }
 
 	    /// <summary>
